The Task-based extension layer for Outcome has gaps. BindAsync can only be called with one to four extra arguments, so a plain step such as `BindAsync(v => Validate(v))` does not compile. Map and Tee both accept that form.

MatchAsync accepts a constant on one side, or a synchronous result function paired with an asynchronous error function. It does not accept a function on both sides when both are synchronous, both are asynchronous, or the result side is asynchronous and the error side is not.

Callers should be able to write these forms directly. Existing calls must resolve exactly as they do today.

Every method in the extension class awaits the incoming `Task<Outcome<T>>` and forwards the finished Outcome to the method of the same name. The Bind family only has overloads taking one to four extra arguments, each in a synchronous and an asynchronous flavour. The Map comment even points out the difference: "Unlike BindAsync, the Map family also offers overloads with no extra argument." Tee has the same zero-extra overloads as Map.

Take a chain that starts from a task whose Outcome holds the value 5. `MapAsync(v => v + 1)` compiles and yields an Outcome holding 6. `BindAsync(v => Check(v))` does not compile, because no overload takes a single function. The caller must either await and call Bind on the Outcome, or invent a dummy extra just to satisfy the signature. That breaks the fluent style the class exists for.

Match has the same kind of hole. Three overloads are synchronous: two constants, a constant with an error function, and a result function with a constant. Three are asynchronous: a constant with an async error function, an async result function with a constant, and a sync result function with an async error function. Nothing accepts two synchronous functions, so on a success of 5 there is no way to write `MatchAsync(v => v * 2, e => -1)` and get 10. There is also nothing for two asynchronous functions, or for an async result side paired with a sync error side. These are the ordinary ways to fold an Outcome when both sides need the payload.

For the zero-extra Bind I want to stay on methods of Outcome that this class already calls in exactly the same shape. I do not want to rely on a single-function Outcome.Bind whose existence I would still have to check.

The trick is to pass the user's function itself as the single extra. The callback becomes the forwarding lambda `(f, v) => f(v)`, so the synchronous form is `(await @this).Bind((f, v) => f(v), function)`. The lambda captures nothing, so there is no per-call closure. Outcome.Bind is still the only thing that decides what happens when the Outcome carries errors, which keeps the existing comment's promise intact.

Type inference works in two phases. The extra argument fixes `TExtra1` as `Func<T, Outcome<TOut>>`. Only then is the lambda bound, and its return type supplies `TOut`. The asynchronous twin does the same through Outcome.BindAsync with one extra.

I considered the alternative of capturing the function in a closure, as in `v => function(v)`. That needs an Outcome overload I have not seen used here. It also allocates a closure, which the extras design elsewhere in this class is clearly meant to avoid.

Overload resolution between the two new zero-extra Bind methods mirrors the existing MapAsync pair. A lambda returning `Outcome<X>` can only infer through the synchronous one. A lambda returning `Task<Outcome<X>>`, including an async lambda, can only infer through the asynchronous one. Neither new method has the same parameter count as any existing BindAsync, so current callers are untouched.

For Match I build everything on the Outcome's MatchAsync overload that takes a sync result function and an async error function, since the file already calls it. For two synchronous functions, the error function is lifted with `e => Task.FromResult(errorFunc(e))`. Only the side that applies runs, and the outer await returns the plain TOut.

For two asynchronous functions I call the same Outcome overload with `Task<TOut>` as its result type. I pass the user's result function unchanged and wrap the error function's task in a completed task. Awaiting twice unwraps first the chosen side's task and then its value. A triple await reads oddly, but it relies only on a known overload and never starts the function for the side that does not apply.

The async-result/sync-error case delegates to that both-async extension. It lifts the sync error function and names the type arguments explicitly as `<T, TOut>`. Without them, the two-sync-function overload would also be applicable with `Task<TOut>` as its result. It would lose only on the "more specific" tie-break, and I would rather not lean on that inside the class. With explicit arguments, only the both-async signature accepts a `Func<T, Task<TOut>>` plus a lambda returning `Task<TOut>`. The new async/sync overload itself rejects that lambda, so there is no self-recursion.

The risk with new Match overloads is that an existing call might start binding differently or become ambiguous. `MatchAsync(v => 1, async e => 2)` today resolves to the sync/async overload. The new two-sync overload would have to infer TOut as both `int` and `Task<int>`, so inference fails and nothing changes. Calls with a constant on either side cannot reach any of the new overloads, because each takes delegates in both positions.

A user call with two async lambdas makes both the both-async and the two-sync overloads applicable. Conversions are identical after substitution, and the tie-break on the more specific parameter types picks the both-async overload. That is the one that unwraps the inner task. I want a test to pin exactly this: `MatchAsync(async v => v, async e => 0)` must return an int, not a `Task<int>`.

Tests should also cover a success of 5 through `BindAsync(v => Outcome success of v * 3)` giving 15, and an error outcome passing through BindAsync without calling the function. `MatchAsync(v => v * 2, e => -1)` should give 10 on success and -1 on errors. Each Match form needs a counter showing that only the matching side's function is invoked. A faulted incoming task must still surface its exception before any callback runs.

Several comments become false and need mending. The header says each method forwards to the same-named synchronous method, but the two-function Match goes through the Outcome's MatchAsync. It also needs to mention the shapes built from existing overloads. The Map comment's "Unlike BindAsync" must become a statement that both families offer a zero-extra overload. Each new overload gets its own summary explaining how it is built, in the style of its neighbours.

@@ -4,8 +4,11 @@
  * Outcome to its same-named synchronous method (Bind, Map, Match, Tee). When the supplied callback
  * itself returns a Task, the method calls the Outcome's own async method instead and awaits that
  * task as well. Up to four extra arguments are forwarded unchanged and come before the outcome
- * value in the callback's parameter list. If the incoming task faults or is cancelled, the first
- * await rethrows and no callback runs.
+ * value in the callback's parameter list. A few shapes are built from the Outcome overloads used
+ * elsewhere in this class rather than from a same-named method: BindAsync without extras forwards
+ * the function itself as the single extra, and MatchAsync with a function on both sides goes
+ * through the Outcome's MatchAsync. If the incoming task faults or is cancelled, the first await
+ * rethrows and no callback runs.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -13,6 +16,14 @@
 
 namespace Jaltazo.Utils {
     public static class TaskOutcomeExtensions {
+        /// <summary>
+        /// Without extras the callback takes the unwrapped value alone, as in v =&gt; ... . The
+        /// function itself is passed as the single extra of Outcome.Bind and applied by a lambda
+        /// that captures nothing, so Outcome.Bind still decides what happens when the awaited
+        /// Outcome holds errors.
+        /// </summary>
+        public static async Task<Outcome<TOut>> BindAsync<T, TOut>(this Task<Outcome<T>> @this, Func<T, Outcome<TOut>> function) => (await @this).Bind((f, v) => f(v), function);
+
         /// <summary>
         /// The callback receives the extra first and the unwrapped value last, as in (x, v) =&gt;
         /// ... with extra1 supplied as x. What happens when the awaited Outcome holds errors is
@@ -30,8 +41,11 @@
         /// Used when the binding step is itself asynchronous, because a lambda returning
         /// Task&lt;Outcome&lt;TOut&gt;&gt; cannot convert to the synchronous Func above. Two awaits
         /// run in sequence: the first for the incoming outcome, the second for the task returned by
-        /// Outcome.BindAsync.
+        /// Outcome.BindAsync. The overload without extras forwards the function as the single extra,
+        /// exactly as its synchronous counterpart does.
         /// </summary>
+        public static async Task<Outcome<TOut>> BindAsync<T, TOut>(this Task<Outcome<T>> @this, Func<T, Task<Outcome<TOut>>> function) => await (await @this).BindAsync((f, v) => f(v), function);
+
         public static async Task<Outcome<TOut>> BindAsync<T, TExtra1, TOut>(this Task<Outcome<T>> @this, Func<TExtra1, T, Task<Outcome<TOut>>> function, TExtra1 extra1) => await (await @this).BindAsync(function, extra1);
 
         public static async Task<Outcome<TOut>> BindAsync<T, TExtra1, TExtra2, TOut>(this Task<Outcome<T>> @this, Func<TExtra1, TExtra2, T, Task<Outcome<TOut>>> function, TExtra1 extra1, TExtra2 extra2) => await (await @this).BindAsync(function, extra1, extra2);
@@ -42,8 +56,8 @@
 
 
         /// <summary>
-        /// Unlike BindAsync, the Map family also offers overloads with no extra argument. Its
-        /// callback returns a plain TOut, and Outcome.Map produces the Outcome&lt;TOut&gt;.
+        /// Like BindAsync, the Map family offers overloads with no extra argument. Its callback
+        /// returns a plain TOut, and Outcome.Map produces the Outcome&lt;TOut&gt;.
         /// </summary>
         public static async Task<Outcome<TOut>> MapAsync<T, TOut>(this Task<Outcome<T>> @this, Func<T, TOut> function) => (await @this).Map(function);
         public static async Task<Outcome<TOut>> MapAsync<T, TExtra1, TOut>(this Task<Outcome<T>> @this, Func<TExtra1, T, TOut> function, TExtra1 extra1) => (await @this).Map(function, extra1);
@@ -85,12 +99,34 @@
         public static async Task<TOut> MatchAsync<T, TOut>(this Task<Outcome<T>> @this, Func<T, TOut> resultFunc, [DisallowNull] TOut error) => (await @this).Match(resultFunc, error);
 
         /// <summary>
+        /// With a function on both sides only the side that applies is called. This is built on
+        /// the Outcome's MatchAsync overload used below: the error function is lifted into a
+        /// completed task, so neither side does any real waiting and the caller gets a plain TOut.
+        /// </summary>
+        public static async Task<TOut> MatchAsync<T, TOut>(this Task<Outcome<T>> @this, Func<T, TOut> resultFunc, Func<ErrorList, TOut> errorFunc) => await (await @this).MatchAsync(resultFunc, e => Task.FromResult(errorFunc(e)));
+
+        /// <summary>
         /// In these overloads one side is asynchronous, so the awaited Outcome's MatchAsync returns
         /// Task&lt;TOut&gt;, which is awaited here before the plain TOut is returned.
         /// </summary>
         public static async Task<TOut> MatchAsync<T, TOut>(this Task<Outcome<T>> @this, [DisallowNull] TOut result, Func<ErrorList, Task<TOut>> errorFunc) => await (await @this).MatchAsync(result, errorFunc);
         public static async Task<TOut> MatchAsync<T, TOut>(this Task<Outcome<T>> @this, Func<T, Task<TOut>> resultFunc, [DisallowNull] TOut error) => await (await @this).MatchAsync(resultFunc, error);
         public static async Task<TOut> MatchAsync<T, TOut>(this Task<Outcome<T>> @this, Func<T, TOut> resultFunc, Func<ErrorList, Task<TOut>> errorFunc) => await (await @this).MatchAsync(resultFunc, errorFunc);
+
+        /// <summary>
+        /// When both sides are asynchronous, the Outcome's MatchAsync is used with Task&lt;TOut&gt;
+        /// as its result type and the error function's task wrapped in a completed task. Awaiting
+        /// that result yields the chosen side's task, which is awaited in turn, so only the matching
+        /// function runs and the caller still sees one plain TOut.
+        /// </summary>
+        public static async Task<TOut> MatchAsync<T, TOut>(this Task<Outcome<T>> @this, Func<T, Task<TOut>> resultFunc, Func<ErrorList, Task<TOut>> errorFunc) => await await (await @this).MatchAsync(resultFunc, e => Task.FromResult(errorFunc(e)));
+
+        /// <summary>
+        /// An asynchronous result side with a synchronous error side reuses the overload above. The
+        /// explicit type arguments keep overload resolution from picking the two-function
+        /// synchronous form with Task&lt;TOut&gt; as its result.
+        /// </summary>
+        public static async Task<TOut> MatchAsync<T, TOut>(this Task<Outcome<T>> @this, Func<T, Task<TOut>> resultFunc, Func<ErrorList, TOut> errorFunc) => await @this.MatchAsync<T, TOut>(resultFunc, e => Task.FromResult(errorFunc(e)));
 
 
         /// <summary>
